When a supervised or monitored tool zone is created from two heights and a set of points, the heights are taken as given, even if the top lies below the bottom. The zone then starts out upside down. Such a pair should give the same zone as the correctly ordered pair, because both describe the same slab of space. Correctly ordered heights must behave as they do now.

The two creators that take explicit heights, CreateSupervisedToolZone and CreateMonitoredToolZone with zoneId, top, bottom and points, do nothing with the heights except hand them to the view model constructor. If a caller measures the heights the other way round, for instance by taking the first picked height as the top, the constructor receives a top that is lower than the bottom. Nothing at this level notices, so the zone is requested with a negative height. Whether the view models put that right themselves still has to be checked, but the factory should not depend on it.

I want to put the two values in order rather than reject them. A zone of this kind is bounded by two horizontal planes, and swapping their names does not change which space lies between them, so the intended zone is unambiguous. Throwing an argument exception would turn a harmless mix-up into a failure that callers probably do not expect from these methods. Clamping one height to the other would be worse, since it would silently collapse the zone to nothing. Because both creators need the same rule, one small private static helper with ref parameters keeps them from drifting apart, and the signatures stay as they are.

Take a supervised zone requested with top -0.5 and bottom 1.2. At present the constructor gets -0.5 as top and 1.2 as bottom, which is a height of -1.7. With the ordering in place it gets 1.2 as top and -0.5 as bottom, a height of 1.7. A request with top 2.0 and bottom 0.0 passes 2.0 and 0.0 both before and after, because the swap happens only when top is strictly less than bottom.

Equal heights are not less than each other, so a flat zone goes through untouched; deciding whether a zero height is acceptable is a different question, and I leave it alone. A NaN in either value also makes the comparison false, so it reaches the constructor just as it does now. The overloads that build a zone from a configuration record take no separate heights, and I keep them out of this: a loaded record should not be reinterpreted here. Both creators are virtual, so a subclass that overrides one without calling the base version gets no ordering, and any such override needs a look.

A test should create one supervised and one monitored zone with reversed heights and check that each ends up with the same top and bottom as its correctly ordered counterpart. It should also cover an already ordered pair and an equal pair, to pin down that neither is altered. The zone id and points need only a light check, since they are passed along exactly as before.

@@ -66,13 +66,25 @@
             return new ToolViewModel(mechanicalUnitGroup, (SafeMoveConfigurations.Versions._1.Flange_Super_Pose)dataModel);
         }
 
+        /// <summary>
+        /// The two heights may be given in either order; the higher one becomes the top of the
+        /// zone.
+        /// </summary>
         public virtual SupervisedToolZoneViewModel CreateSupervisedToolZone(int zoneId, double top, double bottom, IEnumerable<Vector2D> points, bool includeElbow = false)
         {
+            OrderHeights(ref top, ref bottom);
+
             return new SupervisedToolZoneViewModel(mechanicalUnitGroup, zoneId, top, bottom, points);
         }
 
+        /// <summary>
+        /// The two heights may be given in either order; the higher one becomes the top of the
+        /// zone.
+        /// </summary>
         public virtual MonitoredToolZoneViewModel CreateMonitoredToolZone(int zoneId, double top, double bottom, IEnumerable<Vector2D> points, bool includeElbow = false)
         {
+            OrderHeights(ref top, ref bottom);
+
             // The monitored zone is built with false as its last argument, both here and in the
             // record-based overload.
             return new MonitoredToolZoneViewModel(mechanicalUnitGroup, zoneId, top, bottom, points, false);
@@ -150,6 +162,20 @@
             return new MonitoredStandstillViewModel(mechanicalUnitGroup, id, mStandstill);
         }
 
+        /// <summary>
+        /// Swaps the heights of a tool zone if the top lies below the bottom. Both orders describe
+        /// the same space, so the zone keeps its extent and only gets a non-negative height.
+        /// </summary>
+        private static void OrderHeights(ref double top, ref double bottom)
+        {
+            if (top < bottom)
+            {
+                double higher = bottom;
+                bottom = top;
+                top = higher;
+            }
+        }
+
         public ConfigurationFactory(MechanicalUnitGroupViewModel mechanicalUnitGroupViewModel)
         {
             this.mechanicalUnitGroup = mechanicalUnitGroupViewModel;
